The test game helper can only put the pieces of a DEBUG puzzle into one arrangement: scattered in the band below the guide. Play and save/load tests therefore cannot start from a finished puzzle, or from one piece short of finished, without copying the layout arithmetic and the 1200 x 300 / 400 x 100 geometry into each test. The helper should also be able to place every piece on its own cell of the guide, or all pieces but one chosen piece, which stays below the guide as it does today. The existing scattered layout must not change.

Today `LayOutBelowGuide` is the only layout helper. It walks the puzzle and, for each piece, computes a cell from `piece.Index % 3` and `piece.Index / 3`. It mirrors the cell in both directions, so piece (i, j) lands in cell (2 - i, 2 - j). It then sets `Position` to that cell's corner scaled by 400 x 100 and shifted down by 300, and copies X and Y into `GlobalLogicalBounds`. The constants 3, 400, 100 and 300 are written straight into that one expression. The geometry of the DEBUG picture is encoded nowhere else.

Play scene and save/load tests already generate a DEBUG cubic puzzle and call this helper, so it is the natural place for arrangements those tests need. What the helper cannot produce is a puzzle whose pieces sit where they belong in the guide, or one with a single piece still outside it. Those are the states a test needs to check that the last correct move completes the picture, or that saving and loading keeps a nearly finished puzzle intact. Each test would otherwise reproduce the arithmetic and the bounds bookkeeping by hand. Forgetting the `GlobalLogicalBounds` update would silently give a piece a position its bounds disagree with.

One option is to copy the foreach loop twice with different formulas. I would rather pull the geometry into named constants: three columns, 400 by 100 pieces, a guide 300 high. Two private functions then map an index to a position. `BelowGuide` keeps the current mirrored placement, and `InGuide` places piece (i, j) at (400 i, 100 j). A single private `LayOut` takes the puzzle and one of those mappings and does the position and bounds assignment in one place. Passing a `Func<int, Vector2f>` also means the helper never has to name the concrete piece type the puzzle enumerates. It only reads `Index` and writes `Position` and `GlobalLogicalBounds`, exactly as the current loop does. This probably relies on `Index` being an `int`, which the existing `% 3` arithmetic already suggests.

The public surface grows by two static methods next to `LayOutBelowGuide`. `LayOutSolved` puts every piece in its guide cell. `LayOutSolvedExcept` does the same for every piece but the given index, which gets the cell `LayOutBelowGuide` would give it. That leaves exactly one move, and it is the same move a test would make after a full scatter. `LayOutBelowGuide` keeps its name and signature, so the existing calls on a freshly generated puzzle and on a saved one still compile and get the same placement.

I need to check that the extracted formula matches the old one exactly. For index 0 the old code gives ((2 - 0) * 400, 300 + (2 - 0) * 100) = (800, 500). The new `BelowGuide` computes (DebugColumns - 1 - 0 % 3) * 400 and 300 + (DebugColumns - 1 - 0 / 3) * 100, which is also (800, 500). For index 5 both give (0, 400), because 5 % 3 is 2 and 5 / 3 is 1. `InGuide(5)` gives (800, 100), the middle row's right cell in the guide. `InGuide(0)` gives (0, 0), the top-left corner of the picture.

For the solved layout to mean "solved" to the game, the guide probably has its origin at (0, 0) with the 1200 x 300 picture drawn there. The existing summary implies this when it says the guide is at the top and the band below starts at y = 300. I keep the same assumption and state it in the new summaries. Whether the game's own completion check accepts exactly these corners still has to be confirmed by the tests that use the method. If it snaps within a tolerance, exact corners are the safest choice anyway.

For edge cases, `LayOutSolvedExcept` with an index outside 0 to 8 would quietly produce a fully solved layout, which would hide a test mistake. I reject such an index with an `ArgumentOutOfRangeException` that names the range. That needs `using System;`, which I add at the top in case the test project has no implicit usings. A redundant using is harmless if it does. The helpers still assume a nine-piece DEBUG puzzle, as `LayOutBelowGuide` always has. I do not try to infer a grid from other difficulties, because their piece counts need not form a square.

The summary of `LayOutBelowGuide` stays true: the cell and piece sizes are unchanged, and only the arithmetic moves behind names. Nothing in `Generate`, `RunFrame` or `CentreOf` is touched.

Tests built on this should pin down three things. After `LayOutSolved`, dropping nothing should leave the puzzle complete. After `LayOutSolvedExcept(puzzle, k)`, moving piece k to `InGuide(k)` should complete it, while the other pieces report their guide positions. Saving and loading after `LayOutSolvedExcept` should restore the single outlying piece at its band position.

@@ -1,3 +1,4 @@
+using System;
 using Puzzler.Puzzlers;
 using SFML.Graphics;
 using SFML.System;
@@ -11,6 +12,11 @@
     /// </summary>
     internal sealed class TestPuzzleGame : PuzzleGame
     {
+        private const int DebugColumns = 3;
+        private const float DebugPieceWidth = 400;
+        private const float DebugPieceHeight = 100;
+        private const float DebugGuideHeight = 300;
+
         public TestPuzzleGame(RenderWindow window)
             : base(window, new FileGameResources("Resources"))
         {
@@ -56,12 +62,30 @@
         /// </summary>
         public static void LayOutBelowGuide(IPuzzle puzzle)
         {
-            foreach (var piece in puzzle)
+            LayOut(puzzle, BelowGuide);
+        }
+
+        /// <summary>
+        /// Lays every piece of a DEBUG puzzle over a 1200 x 300 picture (guide at the top, pieces
+        /// 400 x 100) on its own cell of the guide: piece (i, j) at (400 i, 100 j).
+        /// </summary>
+        public static void LayOutSolved(IPuzzle puzzle)
+        {
+            LayOut(puzzle, InGuide);
+        }
+
+        /// <summary>
+        /// As <see cref="LayOutSolved"/>, but leaves the piece with the given index (0 to 8) in the
+        /// cell below the guide that <see cref="LayOutBelowGuide"/> gives it, so one move remains.
+        /// </summary>
+        public static void LayOutSolvedExcept(IPuzzle puzzle, int index)
+        {
+            if (index < 0 || index >= DebugColumns * DebugColumns)
             {
-                piece.Position = new Vector2f((2 - piece.Index % 3) * 400, 300 + (2 - piece.Index / 3) * 100);
-                piece.GlobalLogicalBounds.X = piece.Position.X;
-                piece.GlobalLogicalBounds.Y = piece.Position.Y;
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A DEBUG puzzle has pieces 0 to 8.");
             }
+
+            LayOut(puzzle, i => i == index ? BelowGuide(i) : InGuide(i));
         }
 
         private Vector2f CentreOf(string label, Vector2f position)
@@ -70,5 +94,27 @@
             var bounds = text.GetGlobalBounds();
             return new Vector2f(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
         }
+
+        private static void LayOut(IPuzzle puzzle, Func<int, Vector2f> positionOf)
+        {
+            foreach (var piece in puzzle)
+            {
+                piece.Position = positionOf(piece.Index);
+                piece.GlobalLogicalBounds.X = piece.Position.X;
+                piece.GlobalLogicalBounds.Y = piece.Position.Y;
+            }
+        }
+
+        private static Vector2f BelowGuide(int index)
+        {
+            return new Vector2f(
+                (DebugColumns - 1 - index % DebugColumns) * DebugPieceWidth,
+                DebugGuideHeight + (DebugColumns - 1 - index / DebugColumns) * DebugPieceHeight);
+        }
+
+        private static Vector2f InGuide(int index)
+        {
+            return new Vector2f(index % DebugColumns * DebugPieceWidth, index / DebugColumns * DebugPieceHeight);
+        }
     }
 }
